A ball zone adds its whole push on every frame the battle ball stays inside, so the ball's exit speed depends on how long it lingered, and a slow ball in a tall zone leaves absurdly fast. Level designers need to be able to cap this. Accept an optional third zone parameter, after Push X and Push Y, giving the highest speed the zone may drive the ball to in the push direction. The zone must never brake a ball that is already faster, nor touch sideways motion. Zones with only two parameters, or a blank third, must behave as today.

When the ball's position is inside the offset trigger zone, the present code adds `_pushVector` to the ball's velocity, and it does so again on each update for as long as the ball stays there. Nothing in that branch looks at how fast the ball is already going. The push is therefore an acceleration with no ceiling, and the final speed is set by the number of frames spent inside, which a level designer does not control directly.

With the parameters "0;-5" and a ball entering at rest, the Y velocity reads -5, -10, -15, -20, -25 after the first five frames if nothing else acts on the ball, and after twenty frames it is -100. A smaller push only delays this, and it also makes the zone feeble against a ball that arrives quickly from the other side. The strength of the push and the speed it may reach are two separate wishes, and today there is only one pair of numbers to express both.

So I want a separate limit, given as a third field. The parameters are already a semicolon list with an optional second entry, so one more optional entry fits the format. I keep the limit in a nullable float, because zero is a meaningful limit and must not double as "no limit". Without a limit, the amount added is exactly `_pushVector`, so a two-field zone gets the same arithmetic as now.

The simplest cap would be to clamp the length of the ball's whole velocity after the push. I reject that because it punishes motion the zone has nothing to do with: a ball crossing an upward zone at X velocity 30 with a limit of 20 would lose sideways speed just for passing through. What matters is the speed along the push, which is the dot product of the velocity with the normalised push vector. The limit minus that speed is the room left. If the room is at least the length of the push, the full vector applies; if it is smaller but positive, only that much is applied; if it is zero or negative, nothing is.

With "0;-5;18" and a ball at rest, the first three frames give -5, -10 and -15 as before. On the fourth the room is 3, so the push shrinks to 3 and the ball reaches -18, where the present lines would give -20 and carry on. Further frames add nothing. With a diagonal "3;4;8", the push has length 5; a ball already moving at (3, 4) has room 3, so it gains (1.8, 2.4) and ends at (4.8, 6.4), which is a speed of 8. Capping each axis on its own would bend the direction of the push here, which is another reason to work along the vector.

Two entry cases deserve care. A ball moving against the push has a negative speed along it, so there is plenty of room and it receives the full push: at Y velocity 10 with "0;-5;18" it goes to 5, just as it would today. A ball already beyond the limit in the push direction has negative room, and flooring that at zero keeps the zone from slowing it. A limit of zero then gives a cushion that stops a ball coming against the push but never launches it.

A zero push vector has no direction, and dividing by its length would put NaN into the velocity. I return the vector unchanged in that case, which adds nothing, as now. A negative limit simply continues the same rule, leaving the ball some speed against the push; I see no need to forbid it.

On the parsing side, anything after the second field is ignored today. A string such as "0;-5;" is therefore accepted, and it has to stay accepted, so a blank third field counts as no limit given. A numeric third field now takes effect, and text that is not a number there will throw from `float.Parse`, the same way a bad second field does. Whether any level data carries stray third values still has to be checked, though it is probably rare. The number is read with the invariant culture like Push Y, and the header comment and the parameter documentation need to describe the new field.

A test should pin that "0;-5" and "0;-5;" both keep adding -5 on every frame, that "0;-5;18" settles at -18 without overshooting, and that a ball at -30 stays at -30 in that zone. It should also confirm that X velocity is untouched by a vertical push, and that "0;0;18" leaves the velocity finite and unchanged. Other forces probably act on the ball elsewhere, so these checks should compare the velocity just before and just after the zone's own update.

@@ -1,7 +1,8 @@
 /*
  * Pushes the battle ball while it is inside this zone, but only when the battle scene's rules are
- * BattleBallGameRules. Update checks the ball's position each frame and adds a fixed push vector
- * to its velocity. ParseParameters fills that vector.
+ * BattleBallGameRules. Update checks the ball's position each frame and adds a push vector to its
+ * velocity. An optional speed limit shrinks the push, so that the zone never drives the ball
+ * faster than the limit in the push direction. ParseParameters fills the vector and the limit.
  */
 using System;
 using System.Globalization;
@@ -27,6 +28,9 @@
     {
         private Vector2 _pushVector;
 
+        // Highest speed along the push vector that the zone may give the ball; null means no limit.
+        private float? _maxPushSpeed;
+
         public NoBattleBallZone(MutanimalzGame game)
             : base(game)
         {
@@ -43,7 +47,9 @@
                 {
                     // The push is added on every frame the ball stays inside, so it builds up:
                     // with "0;-5", the ball's Y velocity drops by 5 each frame in the zone.
-                    battleBallGameRules.BattleBall.Body.Velocity += _pushVector;
+                    // With "0;-5;18" it builds up the same way, but stops at -18.
+                    battleBallGameRules.BattleBall.Body.Velocity +=
+                        GetPush(battleBallGameRules.BattleBall.Body.Velocity);
                 }
             }
         }
@@ -54,6 +60,7 @@
         ///     
         ///     Parameter1: Push X<br/>
         ///     Parameter2: Push Y<br/>
+        ///     Parameter3: Max speed in the push direction (optional, no limit when left out or blank)<br/>
         /// </summary>
         /// <param name="parameters"></param>
         public override void ParseParameters(string parameters)
@@ -69,7 +76,40 @@
                 {
                     _pushVector.Y = float.Parse(split[1], CultureInfo.InvariantCulture);
                 }
+
+                // A blank third field, as in "0;-5;", counts as not given.
+                if (split.Length > 2 && split[2].Trim().Length > 0)
+                {
+                    _maxPushSpeed = float.Parse(split[2], CultureInfo.InvariantCulture);
+                }
             }
+        }
+
+        /// <summary>
+        ///     Get the push to add this frame to a ball moving at the given velocity.
+        ///     Without a speed limit this is always the full push vector.
+        /// </summary>
+        /// <param name="velocity"></param>
+        private Vector2 GetPush(Vector2 velocity)
+        {
+            // A zero push has no direction to measure the speed along.
+            if (!_maxPushSpeed.HasValue || _pushVector == Vector2.Zero)
+            {
+                return _pushVector;
+            }
+
+            var pushLength = _pushVector.Length();
+            var direction = _pushVector / pushLength;
+
+            // Only the speed along the push counts; sideways motion is left alone.
+            var remaining = _maxPushSpeed.Value - Vector2.Dot(velocity, direction);
+            if (remaining >= pushLength)
+            {
+                return _pushVector;
+            }
+
+            // A ball already faster than the limit gets no push, but is not slowed down either.
+            return direction * Math.Max(remaining, 0f);
         }
     }
 }
